Hashlink.encode in scripts turns a missing or null room name into the literal text "undefined" or "null". Encoding an object such as { ip: "10.0.0.5", port: 54321 } gives a valid-looking hashlink, and anyone who opens it sees a room called "undefined". Blank names and names padded with spaces also go straight into the link. Encode should refuse a room with no usable name, in the same way it already refuses a bad ip or port. It should also drop stray whitespace around the name, so links show the room name cleanly.

Encode takes the script object, reads its "ip", "port" and "name" properties with GetPropertyValue, and calls ToString() on each value. In Jurassic a property that is absent comes back as the Undefined value, and an explicit null comes back as the Null value. Calling ToString() on these gives the words "undefined" and "null". For ip and port this does no harm, because IPAddress.Parse and ushort.Parse throw on those words, the empty catch swallows the exception, and encode returns null. For name there is nothing that checks the value, so the word goes straight into ChannelObject.Name and from there into the hashlink.

So the script-facing result is inconsistent. A room object with a broken ip gives null, but a room object with no name gives a hashlink whose room name is the text "undefined". Whoever decodes that link, through the script Decode or probably through the host's own decoding, which returns an IChannelObject, gets a channel with that name, and the name is what people see. The same goes for names that are empty, only spaces, or padded with spaces. All of them are encoded exactly as given.

I want one small private helper that reads a property as text and returns null when the value is missing or null in the script sense, that is a C# null, Undefined or Null. Any other value is converted with ToString() as before. This keeps the conversion people rely on today, so a numeric port such as 54321 still becomes "54321". It also removes the only way "undefined" and "null" can appear. I considered comparing the ToString() result with those two words. That would also reject a room genuinely named "null", so checking the value's type is the honest test.

With the helper in place, encode returns null right away when ip or port is missing. The result is the same as today, because those words already made the parsers throw, but now the intent is stated rather than left to an exception. I deliberately do not trim ip or port. Today a padded ip fails to parse and gives null, and trimming would quietly make such input succeed, which this work does not ask for.

The name is where the visible behaviour changes. After reading it, I trim surrounding whitespace and refuse to encode when nothing is left, returning null like every other invalid input. Trimming only affects the outer edges, so spaces inside a name such as "Late Night Lobby" stay. The existing comment about the ip filling both addresses and the topic staying empty is still true and stays as it is. The file header and a short comment above encode describe the new rules, so script authors reading the source know that a nameless room yields null.

Two examples show the difference. For { ip: "10.0.0.5", port: 54321 }, today's code encodes a channel named "undefined" and returns a hashlink string; afterwards encode returns null. For { ip: "10.0.0.5", port: 54321, name: " Lobby " }, today's hashlink carries the name with all three spaces; afterwards it carries "Lobby". A call with name: null today produces a room called "null" and afterwards produces null. A call with name: 42 behaves as before and encodes the name "42".

Decode is left alone. It already returns null for non-string input and for anything HashlinkHelpers cannot parse, and the names it yields come from links built by whatever encoder made them. The script global is defined once with Hashlink as a sealed property. The encode and decode names and the JSFunction attributes stay the same, so scripts call them exactly as before. The helper is private and static and has no JSFunction attribute, so PopulateFunctions should not expose it to scripts. That is probably how Jurassic's populate step works, since it picks up only attributed methods. The hashlink format itself is untouched. Only the input accepted by encode becomes stricter.

Edge cases worth keeping in mind are an empty-string ip or port, a name made only of tabs or spaces, and a ConcatenatedString name. An empty ip is not null, so it still reaches IPAddress.Parse, which throws, and encode returns null as it does today. A whitespace-only name trims to empty and now yields null. A ConcatenatedString is neither Undefined nor Null, so its ToString() text is used and trimmed like any plain string.

A test should pin down that encode returns null for a missing name, a null name, an empty name and a whitespace-only name. It should check that a padded name decodes back with the padding removed, and that a numeric name still round-trips as its text. It should also check that a missing ip or port still gives null and that a complete, well-formed room still gives a non-null hashlink that decodes to the same ip, port and name.

@@ -1,8 +1,10 @@
 /*
  * Gives scripts a static Hashlink object with encode and decode functions. Encode reads ip, port
- * and name from a script object, builds a ChannelObject and returns HashlinkHelpers' text. Decode
- * turns a hashlink string back into a HashlinkResult object. Wrong input types, parse errors or
- * null results make either function return null.
+ * and name from a script object, builds a ChannelObject and returns HashlinkHelpers' text. A
+ * missing or null property is never turned into the words "undefined" or "null": encode returns
+ * null instead. The name has surrounding whitespace removed, and a blank name also gives null.
+ * Decode turns a hashlink string back into a HashlinkResult object. Wrong input types, parse
+ * errors or null results make either function return null.
  */
 using System;
 using System.Net;
@@ -25,6 +27,8 @@
             this.DefineProperty("decode", new PropertyDescriptor(this["decode"], PropertyAttributes.Sealed), true);
         }
 
+        // Scripts pass a room object with ip, port and name. The name is what people see when
+        // the hashlink is opened, so a room without a usable name is not encoded at all.
         [JSFunction(Name = "encode")]
         public static string Encode(object a)
         {
@@ -33,15 +37,31 @@
                 try
                 {
                     ObjectInstance room = (a as ObjectInstance);
+                    string ip = ReadText(room, "ip");
+                    string port = ReadText(room, "port");
+                    string name = ReadText(room, "name");
+
+                    // A missing or null ip or port can never parse, so give up straight away
+                    // rather than handing the words "undefined" or "null" to the parsers.
+                    if (ip == null || port == null)
+                        return null;
+
+                    // The name becomes the room name people see when the hashlink is opened,
+                    // so surrounding whitespace is dropped and a missing or blank name refuses
+                    // to encode instead of showing up as "undefined" or "null".
+                    name = name == null ? null : name.Trim();
+                    if (string.IsNullOrEmpty(name))
+                        return null;
+
                     // The single ip value fills both the external and the local address, and the
                     // topic is left empty; a bad ip or port throws and is caught, so null is
                     // returned.
                     ChannelObject channel = new ChannelObject()
                     {
-                        ExternalIP = IPAddress.Parse(room.GetPropertyValue("ip").ToString()),
-                        LocalIP = IPAddress.Parse(room.GetPropertyValue("ip").ToString()),
-                        Port = ushort.Parse(room.GetPropertyValue("port").ToString()),
-                        Name = room.GetPropertyValue("name").ToString(),
+                        ExternalIP = IPAddress.Parse(ip),
+                        LocalIP = IPAddress.Parse(ip),
+                        Port = ushort.Parse(port),
+                        Name = name,
                         Topic = string.Empty,
                     };
 
@@ -56,6 +76,19 @@
 
             return null;
         }
+
+        // Reads a property of a script object as text. Missing and null properties give null,
+        // because converting them directly would produce the words "undefined" and "null".
+        private static string ReadText(ObjectInstance obj, string property)
+        {
+            object value = obj.GetPropertyValue(property);
+
+            if (value == null || value is Undefined || value is Null)
+                return null;
+
+            return value.ToString();
+        }
+
         [JSFunction(Name = "decode", Flags = JSFunctionFlags.HasEngineParameter)]
         public static HashlinkResult Decode(ScriptEngine eng, object a)
         {
